When the host leaves the lobby or hands the host role to someone else, the lobby rows do not follow. The "(Host)" tag stays on the old name or disappears. The new host gets no kick buttons, and a former host keeps them. The new host's ready state also stays as it was, even though the host is meant to be ready by default. This can leave a lobby that probably cannot be started. The rows should redraw when the host changes. A player who gains or loses the host role should get the ready value that role starts with.

Each row works out everything about the host exactly once, in Start. UpdateNameDisplay appends " <b>(Host)</b>" when photonView.Owner.IsMasterClient is true. UpdateControls shows the kick button on other players' rows only when PhotonNetwork.IsMasterClient is true. In the owner's branch of Start, Ready is set to PhotonNetwork.IsMasterClient under the rule that the host starts out ready and everyone else does not. Nothing calls any of this again afterwards, so every row keeps the host state from the moment it was drawn.

The class already derives from MonoBehaviourPunCallbacks, and Photon tells every registered callback target when the master client changes. The row ignores that notification today. The fix belongs in that callback: override OnMasterClientSwitched so every copy of every row on every client reacts to the new host.

The display part is simple because both drawing methods compute from scratch. UpdateNameDisplay assigns _nameText.text from the NickName before appending the host tag, so calling it again cannot stack a second tag. It moves the tag to whoever is host now. UpdateControls reads PhotonNetwork.IsMasterClient fresh each time. Calling it again shows kick buttons on the new host's client and hides them on a former host's client. The owner's own row keeps its kick button off either way.

The ready state needs more thought. Ready belongs to the row's owner. Only the owner publishes it, through SendReadyState, which writes the "ready" custom property and sends the SetReadyState RPC to all clients. So only the copy of the row where photonView.IsMine is true may change it. I also want to change it only for the player whose role actually changed. A player who readied up as an ordinary member must not be reset just because someone else became host.

To tell who gained or lost the role, the row has to remember whether its owner was host before the switch. After the switch, IsMasterClient already reports the new state. So I add a private bool that records whether the owner was host. Start sets it after drawing, and the callback updates it each time. The callback compares the owner's ActorNumber with the newMasterClient passed in. I avoid == on Player objects because I do not want to rely on how equality is defined there.

With that remembered value, the owner of a row that just became host sends true, and the owner of a row that just stopped being host sends false. Either way it is the same rule Start applies. The send happens only when Ready differs from that default, so a new host who had already readied does not fire a redundant property write and RPC.

There is an ordering edge case. The callback can run on a row that has been enabled but has not reached Start yet. Photon callback targets are probably registered in OnEnable, which runs before Start. In that window the remembered host flag is still false and the row has not registered with LobbyManager. Sending a ready value there would race the owner branch of Start, which sends its own value moments later. So a second private bool marks that Start has finished, and the callback returns early until then. Nothing is lost by returning: Start reads the current host when it runs, and by then the switch has already happened.

I considered putting this in LobbyManager instead, walking all registered rows there. That would split the host rule between two places. The rule lives here today, in Start's owner branch, and only the row knows whether its photonView is mine. Keeping the reaction in the row keeps one owner for that rule.

I also considered re-reading the owner's "ready" custom property in the callback, the way a non-owned row does in Start. That is not needed. Any ready change the owner makes reaches every copy through the SetReadyState RPC, and re-reading might pick up a property that has not yet caught up with that RPC.

When nothing is sent, the lobby still has a different host. LobbyManager's ready check probably depends on who is host, for instance to decide who may start. So in that case the callback asks LobbyManager.Instance.UpdateReadyState() to recompute on this client. When a value is sent, SetReadyState already does that on arrival, so the callback returns right after sending.

Several rows on one client will each call UpdateReadyState during one switch. That is harmless: the method is already called once per received ready RPC.

Take host A with players B and C, where B has not readied and A leaves, so B becomes master. Under the present lines, C's copy of B's row shows plain "B". B's client shows no kick button on C's row. B's Ready stays false. LobbyManager's "if (!player.Ready)" check then probably keeps the lobby from counting as ready, with no way for B to fix it as host. Under the new lines, every client redraws B's row as "B <b>(Host)</b>". B's client shows the kick button on C's row. B's owned row, whose remembered flag was false and whose owner now matches newMasterClient, sees Ready false and sends SendReadyState(true). Every client then shows B's ready icon and recomputes.

Now say A instead hands the role to C while staying in the room. A's owned row sees that its owner stopped hosting while Ready is true and sends SendReadyState(false). C's owned row gains the role and sends true. A's client loses its kick buttons, C's client gains them, and the tag moves from A to C everywhere. A row whose owner left the room is not mine on any remaining client, so it never sends anything.

Beyond the new callback, Start needs to record the host flag and set the started flag. A new private fields region holds both. The header comment and the UpdateControls comment need a line saying these are redrawn on a host change. Start's "starts out" comment should say the rule is applied again later. Nothing callers use changes. Ready, the public fields, SendReadyState and the RPC names and arguments stay the same, so the lobby tests' checks on the host and other rows at start still hold. A test should simulate a master switch and pin several things: the tag moves, the kick buttons follow, a new host's Ready turns true, a former host's turns false, and an unaffected ready player stays ready.

@@ -3,7 +3,9 @@
  * icon. Each client's copy of a row registers with LobbyManager in Start and keeps its own Ready
  * value. The owner sends ready and role changes by RPC to every client, and each receiving copy
  * updates its icon and asks LobbyManager to recompute the lobby's ready state. A row that belongs
- * to someone else first takes its ready value from the owner's "ready" custom property.
+ * to someone else first takes its ready value from the owner's "ready" custom property. When the
+ * host changes, every row redraws its host tag and kick button, and the owner of a row whose
+ * owner gained or lost the host role sends the ready value that role starts with.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -33,6 +35,15 @@
     [SerializeField] ShopInventory _inventory;
     #endregion
 
+    #region Private Fields
+    // Whether this row's owner was the host when the row last looked, so a host change can tell
+    // whether this owner gained the role, lost it, or was not affected.
+    bool _ownerWasHost;
+    // Set once Start has drawn the row and registered it; host changes before that are covered
+    // by Start itself.
+    bool _started;
+    #endregion
+
 
     #region Private Methods
     void Awake()
@@ -50,11 +61,13 @@
     {
         UpdateNameDisplay();
         UpdateControls();
+        _ownerWasHost = photonView.Owner.IsMasterClient;
         LobbyManager.Instance.RegisterPlayerInstance(this);
 
         if (photonView.IsMine)
         {
-            // The host starts out ready and everyone else starts out not ready.
+            // The host starts out ready and everyone else starts out not ready. The same rule is
+            // applied again when this owner later gains or loses the host role.
             Ready = PhotonNetwork.IsMasterClient;
             ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable
             {
@@ -73,6 +86,7 @@
             LobbyManager.Instance.UpdateReadyState();
         }
         UpdateRole();
+        _started = true;
     }
 
     #endregion
@@ -98,7 +112,7 @@
         if (!photonView.IsMine)
         {
             // A kick button appears only on other players' rows, and only when the local client is
-            // the host.
+            // the host. It is redrawn whenever the host changes.
             _kickButton.SetActive(PhotonNetwork.IsMasterClient);
         }
         else
@@ -145,6 +159,45 @@
     public void ShowLoadingScreenToAll(string message)
     {
         photonView.RPC("ShowLoadingScreen", RpcTarget.Others, message);
+    }
+    #endregion
+
+    #region Photon Callbacks
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // Start draws the host tag, the kick buttons and the ready default from the current host,
+        // so a row that has not started yet has nothing to catch up on.
+        if (!_started)
+        {
+            return;
+        }
+
+        // Every client redraws every row: the host tag moves to the new host's name, and the kick
+        // buttons follow whether the local client is now the host.
+        UpdateNameDisplay();
+        UpdateControls();
+
+        bool ownerIsHost = photonView.Owner.ActorNumber == newMasterClient.ActorNumber;
+        bool ownerBecameHost = ownerIsHost && !_ownerWasHost;
+        bool ownerStoppedHosting = !ownerIsHost && _ownerWasHost;
+        _ownerWasHost = ownerIsHost;
+
+        if (photonView.IsMine && (ownerBecameHost || ownerStoppedHosting))
+        {
+            // The host is ready and everyone else starts out not ready, the same rule Start
+            // applies. Only the owner may change its ready value, and the RPC reaches all clients,
+            // so every copy of this row and the lobby's ready state follow.
+            bool roleDefault = ownerBecameHost;
+            if (Ready != roleDefault)
+            {
+                SendReadyState(roleDefault);
+                return;
+            }
+        }
+
+        // Nothing was sent, but the host has changed, so the lobby's ready state is worked out
+        // again on this client.
+        LobbyManager.Instance.UpdateReadyState();
     }
     #endregion
 
